The start-value overloads in this file (the Image and CanvasGroup fades, and the DOAnchorPosX and DOAnchorPosY variants) do not reliably begin at the start value they are given. They write it onto the target when the tween is created, but DOTween reads the real starting point only when the tween starts up. If the tween has a delay, or sits behind other tweens in a Sequence, anything that changes the property in between moves the starting point. Two of these tweens chained on one property show this clearly. Each of these tweens should begin at its own startValue, whenever it actually starts.

Today every start-value overload works the same way. It writes startValue onto the target immediately: the alpha of the Image colour, CanvasGroup.alpha, or one component of anchoredPosition. It then builds a tween whose getter simply reads the property. The file's header describes this as writing the start value so it shows before the first update, "then tween from there". That only holds if nothing touches the property between creation and the moment DOTween captures its start value. DOTween captures that value by calling the getter during the tween's startup, and startup happens on the first update after any delay. For a tween nested in a Sequence, it probably happens only when the Sequence reaches that tween's slot.

The Sequence case is the clearest. Say a RectTransform sits at anchoredPosition (10, 40) and a caller appends rt.DOAnchorPosX(0, 100, 1) and then rt.DOAnchorPosX(200, 50, 1) to one Sequence. Under the present lines the first call writes x = 0 and the second writes x = 200, both at build time. When the Sequence plays, the first tween starts up and reads x = 200, so it runs 200 → 100 instead of 0 → 100. The second tween starts up at one second, reads 100, and runs 100 → 50 instead of 200 → 50. Neither tween honours its startValue. A delay shows the same flaw with a single tween: DOFade(image, 0, 1, 0.5f) with a two-second delay, while something else sets the alpha to 0.7 during the delay, fades 0.7 → 1.

I want the start value to hold at the moment DOTween captures it. The getter is the one place I control that DOTween calls exactly then. So each getter gets a captured flag, _startApplied. On the first read it writes the start value onto the target and then returns the property, so the value DOTween stores as its start is startValue. After that the flag is true, and every later read returns the property untouched.

The flag matters because the getter is not read only at startup. The axis-constrained Vector2 plugin probably reads the full vector through the getter on every update, so it can keep the unconstrained component. The alpha-only colour plugin probably does the same to keep the RGB channels. A getter that rewrote the start value on every read would pull the tween back to its start on each frame. The once-only flag avoids that. Rewinding and restarting also stay correct: DOTween reuses the start value it captured, which is now startValue.

I keep the immediate write at creation. If I moved the write entirely to startup, a tween created after DOTween's update in a frame would show the old value for a frame before it jumps, and the header promises the value shows before the first update. With both writes, the simple case looks exactly as it does now. The Sequence and delay cases become correct, because the startup write wins over whatever happened in between. In the example above, the first tween now writes x = 0 at its startup and runs 0 → 100. At one second the second tween writes x = 200 and runs 200 → 50. The visible jump from 100 to 200 is what that caller asked for.

The startup write only touches the component the overload is about. The Image branch copies target.color, sets its alpha and writes it back, so RGB changes made since creation survive. The anchor branches copy anchoredPosition and set only x or only y, so the other axis keeps whatever it has at startup. That matches the AxisConstraint behaviour the axis tweens already rely on.

The CanvasGroup overload needs more than a flag. It currently returns DOTween's own CanvasGroup DOFade(endValue, duration), whose getter I cannot change. I build the tween here with DOTween.To on target.alpha, with the same getter and flag pattern, and add SetTarget(target). That is probably the same shape DOTween's own method uses, so callers still get a float tween targeted at the CanvasGroup, with the same end value and duration. The comment above that return explains why the call does not recurse. That will no longer be true, so I replace it with a note on why the tween is built locally.

The getter is now a block lambda, so I checked that overload resolution does not shift. Its inferred return type is still Color for the Image fade and Vector2 for the anchor cases, and the setters are unchanged, so ToAlpha and DOTween.To still pick the same overloads as before. SetOptions(AxisConstraint.X or Y, snapping) and SetTarget chain onto the same TweenerCore types, so the returned Tweener behaves the same apart from the start.

One assumption needs checking in a test. I believe DOTween.To and ToAlpha do not read the getter when the tween is built; they store it for startup. If they did, the flag would be spent at creation and the fix would do nothing. Calling From() on one of these tweens reads the getter at that call. In that case the startup write happens there, immediately after the creation write, and DOTween's From logic then works from startValue as it does today. The offset tweens and DOScaleAround take no start value and gain nothing from this, so I leave them alone.

There is a remaining side effect I accept. Creating several of these tweens still writes each start value at build time, so before a Sequence plays, the target shows the last one written. The header comment gets a sentence saying the start value is written again when DOTween first reads the property, so a delay or an earlier tween in a Sequence cannot change where the tween begins.

Tests should cover the following. First, the two-tween Sequence on anchoredPosition.x: assert x is 0 just after play and 200 just after the one-second mark, and that y stays 40 throughout. Second, a delayed Image fade whose alpha is changed during the delay: it must begin at startValue and keep the RGB set during the delay. Third, the same delay test for the CanvasGroup overload. Fourth, a mid-tween check that the value at half time sits halfway between start and end, which proves later getter reads do not re-apply the start value. Fifth, a Restart that returns the target to startValue.

@@ -1,7 +1,9 @@
 /*
  * Adds DOTween extension methods that build tweens on Image, CanvasGroup, Transform and
  * RectTransform properties. The fade and anchor-position overloads first write the start value
- * onto the target, so that value shows before the tween's first update, then tween from there. The
+ * onto the target, so that value shows before the tween's first update, then tween from there. They
+ * write it again on the first read DOTween makes of the property, which happens when the tween starts
+ * up, so a delay or an earlier tween in a Sequence cannot shift where they begin. The
  * tweens created with DOTween.To or ToAlpha get SetTarget, so they can be found or killed through
  * their target. The axis tweens pass a Vector2 whose unused component is 0 and rely on the axis
  * constraint to leave that component unchanged.
@@ -23,16 +25,41 @@
             _startColor.a = startValue;
             target.color = _startColor;
 
-            return DOTween.ToAlpha(() => target.color, x => target.color = x, endValue, duration).SetTarget(target);
+            // DOTween reads the start value through the getter when the tween starts up, which can be
+            // well after creation (a delay, or a later slot in a Sequence). The first read therefore
+            // writes the start alpha again; later reads, made on every update by the alpha-only
+            // plugin, return the colour untouched.
+            bool _startApplied = false;
+            return DOTween.ToAlpha(() =>
+            {
+                if (!_startApplied)
+                {
+                    _startApplied = true;
+                    Color _color = target.color;
+                    _color.a = startValue;
+                    target.color = _color;
+                }
+                return target.color;
+            }, x => target.color = x, endValue, duration).SetTarget(target);
         }
 
         public static Tweener DOFade(this CanvasGroup target, float startValue, float endValue, float duration)
         {
             target.alpha = startValue;
 
-            // This resolves to DOTween's own CanvasGroup DOFade(endValue, duration), because this
-            // overload takes three floats, so it does not call itself.
-            return target.DOFade(endValue, duration);
+            // DOTween's own CanvasGroup DOFade only reads the alpha at tween startup, so a delay or an
+            // earlier tween in a Sequence would change where it begins. The tween is built here instead,
+            // and the first read of the alpha puts startValue back before DOTween captures it.
+            bool _startApplied = false;
+            return DOTween.To(() =>
+            {
+                if (!_startApplied)
+                {
+                    _startApplied = true;
+                    target.alpha = startValue;
+                }
+                return target.alpha;
+            }, x => target.alpha = x, endValue, duration).SetTarget(target);
         }
     }
 
@@ -86,7 +113,20 @@
             _startPos.x = startValue;
             target.anchoredPosition = _startPos;
 
-            return DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, new Vector2(endValue, 0.0f), duration)
+            // The first getter read happens at tween startup; x is set to startValue again there so the
+            // captured start is right even after a delay. Later reads leave the position as it is.
+            bool _startApplied = false;
+            return DOTween.To(() =>
+            {
+                if (!_startApplied)
+                {
+                    _startApplied = true;
+                    Vector2 _pos = target.anchoredPosition;
+                    _pos.x = startValue;
+                    target.anchoredPosition = _pos;
+                }
+                return target.anchoredPosition;
+            }, x => target.anchoredPosition = x, new Vector2(endValue, 0.0f), duration)
                 .SetOptions(AxisConstraint.X, snapping).SetTarget(target);
         }
 
@@ -96,7 +136,18 @@
             _startPos.y = startValue;
             target.anchoredPosition = _startPos;
 
-            return DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, new Vector2(0.0f, endValue), duration)
+            bool _startApplied = false;
+            return DOTween.To(() =>
+            {
+                if (!_startApplied)
+                {
+                    _startApplied = true;
+                    Vector2 _pos = target.anchoredPosition;
+                    _pos.y = startValue;
+                    target.anchoredPosition = _pos;
+                }
+                return target.anchoredPosition;
+            }, x => target.anchoredPosition = x, new Vector2(0.0f, endValue), duration)
                 .SetOptions(AxisConstraint.Y, snapping).SetTarget(target);
         }
 
